The payment hierarchy can only be read downwards: each item names its children, but the version configuration cannot say which items include a given payment. Code that needs this must scan the whole hierarchy itself and may treat repeated entries differently from the existing lookup. Let the version configuration answer which items directly contain a payment, consistently with that lookup. Existing lookups and the JSON format stay as they are.

A PaymentHierarchyItem carries a paymentId and a children array, so the relation is stored in one direction only. Given a parent id, GetHierarchyItem leads to the item and from there to its children. Given a child id, nothing leads back up, and a caller has to loop over hierarchy and search every children array. PaymentsManager already loops over versionConfig.hierarchy and reads item.children directly, so a hand-written upward scan would probably end up there, next to the downward one.

Such a scan has a trap. When several entries share a paymentId, the first in array order wins and later ones are skipped when the dictionary is filled. A plain loop over the array would still report a skipped entry as a parent, although looking up that parent's id returns a different item with different children. I therefore put the question on VersionConfig as GetParentHierarchyItems, and accept an item only if GetHierarchyItem returns that same instance for its paymentId. The membership test itself belongs to the item that owns the array, so PaymentHierarchyItem gets a small HasChild method.

Take a hierarchy of "all" with children "packA" and "packB", then "packA" with child "scene1", then a second "all" with child "scene1". Today a caller who scans for "scene1" finds two items, "packA" and the second "all", and the latter is one the id lookup never hands out. With the new method the answer is "packA" alone. Asking for "packB" gives the first "all", and asking for "all" gives an empty list, because no item names it as a child.

I return a list because a payment can sit in more than one item, and I keep array order so the result is predictable. Walking the dictionary's values would avoid the identity check, but Dictionary promises no enumeration order. A third dictionary from child to parents seems too much for a short configured array. An empty list stands for no match, an empty id or a missing hierarchy, so callers can loop without a check. Null children, which Copy already tolerates, counts as having none. An id repeated inside one children array still yields its item once. Only direct parents are reported; climbing further is left to the caller, who then also decides what to do about cycles. Because the check relies on the dictionary, hierarchy should be complete before the first query, and the comment says so.

Both additions are methods, so there is no new field for LitJson to fill and the configuration format is untouched. Tests should pin down the duplicate case above, a payment with two parents in array order, an item whose children is null, a hierarchy that is null, and an unknown id giving an empty list instead of null.

@@ -121,6 +121,30 @@
     }
 
     /// <summary>
+    /// Direct parents of a payment: the hierarchy items that name it in their children, in array
+    /// order. Only items that GetHierarchyItem returns for their own id count, so later entries
+    /// with a repeated paymentId are left out. The list is empty when nothing matches. Like the
+    /// other lookups, it expects hierarchy to stay unchanged after the first query.
+    /// </summary>
+    public List<PaymentHierarchyItem> GetParentHierarchyItems(string paymentId)
+    {
+        List<PaymentHierarchyItem> parents = new List<PaymentHierarchyItem>();
+        if (string.IsNullOrEmpty(paymentId) || hierarchy == null)
+        {
+            return parents;
+        }
+        for (int i = 0; i < hierarchy.Length; i++)
+        {
+            PaymentHierarchyItem item = hierarchy[i];
+            if (item.HasChild(paymentId) && GetHierarchyItem(item.paymentId) == item)
+            {
+                parents.Add(item);
+            }
+        }
+        return parents;
+    }
+
+    /// <summary>
     /// When several entries share a paymentId, the first in array order wins and the later ones are
     /// skipped. Each entry needs a non-null paymentId, because Dictionary does not accept null
     /// keys.
@@ -186,6 +210,14 @@
 {
     public string paymentId;
     public string[] children;
+
+    /// <summary>
+    /// True when the given id is one of the direct children. Null children counts as having none.
+    /// </summary>
+    public bool HasChild(string childPaymentId)
+    {
+        return children != null && System.Array.IndexOf(children, childPaymentId) >= 0;
+    }
 
     /// <summary>
     /// Copies the children array element by element, so editing the copy's array does not change
